The shared Handlers double in the HTTP protocol test fixtures can only succeed: it always echoes the request text in upper case. Tests have no way to drive the server into its error paths, such as a handler that throws, returns a faulted task or returns no response. The double also cannot show whether the server used the sync or the async path, since both raise the same counter, and it keeps none of the arguments it was called with. The handlers should be able to fail in a chosen way and record which path ran and with what arguments. The default behaviour must stay as it is.

Handlers is the test double that the server tests give to `EchoServer`. It has one counter, `Calls`, and one recorded value, `Token`. `OnOperationRequest` raises `Calls`, builds an `EchoChanged` from the request text length and returns an `EchoResponse` with the text in upper case. `OnOperationRequestAsync` stores the cancellation token and then calls the sync method, so `Calls` rises on both paths. Its own doc comment says so.

That shape leaves three gaps for anyone writing server tests. The first is that nothing can make the handler fail. Whatever the server does when a handler throws, faults its task or hands back a null response cannot be reached from the tests, because the only double always answers "HI" for "hi". The second is that `Calls` cannot tell the paths apart. A test that wants to prove `OnRequestAsync` really went through the async handler sees the same `Calls == 1` it would see if the server had taken the sync path. The token check covers this only indirectly. The third is that the operation, request and peer passed in are thrown away, so a test cannot check that the server forwarded the peer it was given or the request it deserialised.

The server tests already rely on the present behaviour. They assert `_handlers.Calls` is 1 for an accepted header case and 0 for a rejected case or an unknown code, and that `_handlers.Token` equals the token passed to `OnRequestAsync`. So the default must stay exactly as it is. `Calls` keeps its meaning, counting every call including those that come in through the async method, and a parameterless construction must still give the echoing handler. I add a constructor with one optional argument that defaults to no failure. Callers that write `new Handlers()` still compile and still get the echo.

For the failure modes I add a small enum, `HandlerFailure`, with four members. `None` is today's behaviour. `Throw` makes the call throw, from the sync method directly and from the async method synchronously, before any task exists. `NullResponse` returns a null response with a null changed DTO. `Faulted` makes the async method return a faulted task instead of throwing, while the sync method, which has no task to fault, throws just as with `Throw`. The difference between `Throw` and `Faulted` on the async path matters. Code that awaits a task sees both as an exception, but code that calls the method and inspects the task before awaiting does not. A double that offers only one of them would hide that difference.

I considered a delegate field on Handlers that tests could set to any behaviour. That is more flexible, but every test would then write its own lambda for the same few failures. The double is meant to be shared, like `HeaderCases` is shared between the server and operation tests. A fixed set of named modes keeps the tests short and makes the intent readable at the call site, as in `new Handlers(HandlerFailure.Faulted)`.

The thrown exception needs its own type. If the handler threw `InvalidOperationException`, a test could not tell whether the server passed on the handler's exception or raised one of its own. The operation tests already expect `InvalidOperationException` from a "null" body, so that type is taken. A dedicated `HandlerFailedException` deriving from `System.Exception` settles this. I qualify `System.Exception` in full, just as `RecordingLog` calls `System.Array.IndexOf`, so no new using is needed. Its message is fixed, because nothing in the tests should depend on its wording.

The recording comes first in the sync method. `Calls`, `LastOperation`, `LastRequest` and `LastPeer` are all set before any failure is raised. A test of the throwing path can still assert the handler was reached once and with the right peer, and it does not have to guess whether a zero count means "never called" or "called and failed". The same holds for `NullResponse`.

For the async path I add `AsyncCalls`. It rises only inside `OnOperationRequestAsync`, next to where the token is stored and before the delegation. So after one async request `Calls` is 1 and `AsyncCalls` is 1, while after one sync request `Calls` is 1 and `AsyncCalls` is 0. That is the distinction the single counter could not make.

The `Faulted` mode on the async path comes out of the existing delegation. The async method still calls the sync one, which records and throws `HandlerFailedException`. The async method catches that exception only when `Failure` is `Faulted` and turns it into `Task.FromException`. In `Throw` mode the filter does not match, the exception leaves the async method as it is, and the call throws synchronously as promised. Any other exception is not caught at all. A `null` request would still fail with its own exception when the text is read, exactly as today.

An example under the present lines: a sync request with Text "hi" gives a response with Text "HI", a changed count of 2 and `Calls` of 1, and nothing else is kept. Under the new lines with the default mode, the response, count and `Calls` are the same, `AsyncCalls` is 0 and `LastRequest` holds the request with "hi". The same request through the async method with a token today gives `Calls` 1 and `Token` set. After the change it also gives `AsyncCalls` 1, and `LastPeer` is the peer passed in.

With `HandlerFailure.Faulted`, the async call with "hi" returns a task whose exception is a `HandlerFailedException`, while `Calls`, `AsyncCalls` and `Token` are all recorded. With `HandlerFailure.Throw`, the same async call throws before returning a task. With `HandlerFailure.NullResponse`, both paths return a null response and a null `EchoChanged`, and the async task completes with that pair.

`Failure` is a public field and not a read-only one, so a test can flip it between two requests on the same server. For example, it can first fail and then succeed, to check that the server recovers. The constructor only sets the starting value. Fields rather than properties match `Calls` and `Token`, which are already plain public fields.

Edge cases: the `Last*` fields are null before the first call, and the doc comment says so. The handler never reads `Token` itself, so the failure modes ignore cancellation, and a cancelled token does not change what the double does. The top-of-file summary currently says the handlers record their calls and the token they receive. That would become incomplete, so I extend it to mention the arguments and the failure modes.

Tests built on this should pin down three things. With the default mode, every existing assertion still holds. Under `Throw` and `Faulted`, `Calls` is 1 even though no response came back. After an async request, `AsyncCalls` is 1 and `LastPeer` is the very peer handed to `OnRequestAsync`. What the server does with a handler failure is probably defined in `HttpOperationServer`, and the tests that use these modes will have to check it there rather than assume it.

@@ -1,8 +1,10 @@
 /*
  * Shared test doubles for the HTTP protocol tests. An echo operation and server upper-case the
  * request text and report its length as the changed count. A peer checks headers against fixed
- * values and a rolling X. Handlers record their calls and the cancellation token they receive. An
- * event is registered for EchoResponse, and a log sink records lines for the levels it is given.
+ * values and a rolling X. Handlers record their calls, the arguments and the cancellation token they
+ * receive, and count async calls on their own; they can also be set to throw, fault their task or
+ * return no response, so tests can reach the server's error paths. An event is registered for
+ * EchoResponse, and a log sink records lines for the levels it is given.
  * ValidHeaders and HeadersFor build request header sets that start valid and change one header per
  * case.
  */
@@ -35,6 +37,31 @@
     /// </summary>
     public enum Codes : byte { Echo = 1, Echoed = 2 }
 
+    /// <summary>
+    /// How Handlers answers. None keeps the normal echo; the others let tests reach the server's
+    /// error paths.
+    /// </summary>
+    public enum HandlerFailure
+    {
+        /// <summary>
+        /// Echo the request in upper case, as Handlers always did.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Throw HandlerFailedException from the call itself, on the sync and on the async path.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Return a null response and a null changed DTO.
+        /// </summary>
+        NullResponse,
+        /// <summary>
+        /// The async method returns a faulted task carrying HandlerFailedException; the sync method
+        /// has no task to fault and throws it, as with Throw.
+        /// </summary>
+        Faulted,
+    }
+
     public class EchoRequest : BaseHttpRequest { public string Text { get; set; } }
 
     public class EchoResponse : BaseHttpResponse { public string Text { get; set; } }
@@ -150,11 +177,45 @@
         /// sync one.
         /// </summary>
         public int Calls;
+        /// <summary>
+        /// Counts only calls made through the async method, so a test can tell which path the
+        /// server took; Calls still rises on both paths.
+        /// </summary>
+        public int AsyncCalls;
         public CancellationToken Token;
+        /// <summary>
+        /// The arguments of the most recent call on either path; null until the first call. They
+        /// are kept even when the call then fails.
+        /// </summary>
+        public IBaseOperation LastOperation;
+        public IBaseRequest LastRequest;
+        public IPeer LastPeer;
+        /// <summary>
+        /// How the following calls answer; it may be changed between two requests.
+        /// </summary>
+        public HandlerFailure Failure;
+
+        /// <summary>
+        /// With no argument the handlers echo the request as before.
+        /// </summary>
+        public Handlers(HandlerFailure failure = HandlerFailure.None) { Failure = failure; }
 
         public IBaseResponse OnOperationRequest(IBaseOperation operation, IBaseRequest request, IPeer peer, out EchoChanged changed)
         {
             Calls++;
+            LastOperation = operation;
+            LastRequest = request;
+            LastPeer = peer;
+            // The call is recorded before it fails, so a failing test still sees that it was reached.
+            if (Failure == HandlerFailure.Throw || Failure == HandlerFailure.Faulted)
+            {
+                throw new HandlerFailedException();
+            }
+            if (Failure == HandlerFailure.NullResponse)
+            {
+                changed = null;
+                return null;
+            }
             changed = new EchoChanged { Count = ((EchoRequest)request).Text.Length };
             return new EchoResponse { Text = ((EchoRequest)request).Text.ToUpperInvariant() };
         }
@@ -163,9 +224,27 @@
         {
             // Keeps the token so tests can check which one the server passed through.
             Token = cancellationToken;
-            var response = OnOperationRequest(operation, request, peer, out var changed);
-            return Task.FromResult((response, changed));
-        }
+            AsyncCalls++;
+            try
+            {
+                var response = OnOperationRequest(operation, request, peer, out var changed);
+                return Task.FromResult((response, changed));
+            }
+            catch (HandlerFailedException exception) when (Failure == HandlerFailure.Faulted)
+            {
+                // Only Faulted turns the failure into a task; Throw lets it leave the call directly.
+                return Task.FromException<(IBaseResponse, EchoChanged)>(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown, or carried by a faulted task, when Handlers is set to fail, so tests can tell it apart
+    /// from any exception the server raises itself.
+    /// </summary>
+    public class HandlerFailedException : System.Exception
+    {
+        public HandlerFailedException() : base("Handlers was set to fail.") { }
     }
 
     public class EchoServer : HttpOperationServer<Codes, HttpErrorCode, EchoChanged, Peer, CustomHttpOperationResponse>
